The link search on the public site treats whatever the visitor types as one exact phrase. Searching for "red cars" only finds links whose text, description, keywords or URL contain exactly "red cars", so a link described as "Cars painted in red" is missed, and an extra space between words makes the search fail entirely. Searching with more than one word should find links that contain all of the words, in any order and in any of the searched fields. Single-word and empty searches must keep returning exactly what they return today.

GetSubDirectoryBySearch builds one fixed query over SubCatMast joined to CatMast. It has a single group of four LIKE conditions, on linkText, LinkDesc, Keywords and url, joined by or. It also requires a.active=1 and an expdate later than today. The whole search text is wrapped once as "%" + KeyWords + "%" and bound to all four placeholders. So whatever the visitor types is matched as one contiguous substring. That works for one word but is weak for several. Word order, the spacing between words, and words spread across two fields all make a link drop out of the results.

The behaviour I want is the usual one for a directory search. The text is split into words, and a link is returned only when every word appears in at least one of the four fields. Each word needs its own group of four LIKE conditions, and the groups are joined with and. The existing active and expiry conditions still come last. Because the number of groups now depends on the input, a fixed string literal no longer works. I will build the query with a StringBuilder, the same way GetBrokenLinksDetails already builds its conditional SQL in this class. The four parameters for each word are added in the same order as their placeholders. That matters because OleDb binds ? placeholders by position, not by name. The names get the loop index appended only to keep them distinct.

I could keep the single pattern and just swap spaces for %, as in "%red%cars%". That would still force the words to appear in that order and inside one field, so it only solves half the problem. Separate groups per word cost more SQL but give the expected behaviour. They also let each word match a different field, for example one in the link text and another in the keywords.

The word splitting goes into a small private static helper, GetSearchTerms, placed next to the search method. It splits on spaces, tabs and line breaks with empty entries removed, so repeated whitespace produces no empty terms. It drops words that repeat, compared case-insensitively, since a second identical group adds nothing but query size. Access can refuse very complex queries, and every word adds four LIKE tests. So I cap the number of words used with a class-level constant, MaxSearchTerms, set to 10, and ignore any words beyond that. Ten words is already far more than a directory search needs.

Keeping today's results for the simple cases matters most here. When the text has no words at all, the helper returns the original KeyWords as the single term. That covers an empty string, null, or only whitespace. An empty string then still yields the pattern "%%", which matches every active, unexpired link as before. Null also still gives "%%", because concatenating null in C# gives an empty string, the same as the old line did. A whitespace-only search keeps its old literal pattern too. A single word produces exactly one group and one pattern, identical to the current query and parameter values.

Take the search "red cars". Today the query has one group, bound to "%red cars%". A link with LinkDesc "Cars painted in red" is not returned, and neither is one with "red" in the link text and "cars" in the keywords. With the new logic the terms are "red" and "cars". The query gets two groups joined with and, bound to "%red%" four times and then "%cars%" four times, and both of those links are returned. A link that only mentions "red" still fails the second group, so the results narrow as words are added, which is what visitors expect.

Take the search "shop". Today it gives one group with "%shop%". Afterwards the terms are just "shop", so the SQL and the bound values are the same as now. The search "Shop shop  SHOP" collapses to the single term "Shop" and matches the same links as "shop", since Access LIKE ignores case.

The method's public signature, return type and table name "DirectorySearch" stay the same. The search page keeps calling ListDirectoryInfo.GetSubDirectoryBySearch(strSearch) and getting a DataSet with the same columns, so no caller has to change. The new helper uses List<string>, so the file needs a using for System.Collections.Generic. The summary comment of the search method has to describe the per-word matching, because "Keyword(s) to search" no longer says how several words are treated. The constant and the helper get summaries in the same style as the rest of the class.

A test against a small Access database should check several things. An empty search returns every active, unexpired link. A single word returns the same rows as before. Two words in either order return the same rows. A link containing only one of the two words is excluded. Words split across two fields still match. A search of eleven or more distinct words behaves like its first ten. One more check is that extra spaces, tabs or a repeated word do not change the result of an otherwise identical search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -12,6 +13,11 @@
 {
 	public class ListDirectoryInfo
 	{
+		/// <summary>
+		/// Highest number of words used from a search text; further words are ignored.
+		/// </summary>
+		private const int MaxSearchTerms = 10;
+
 		/// <summary>
 		/// To get account details. 
 		/// </summary>
@@ -181,9 +187,10 @@
             return objds;
         }
 		/// <summary>
-		/// To get Search result via keyword.
-		/// </summary>
-		/// <param name="KeyWords">Keyword(s) to search.</param>
+		/// To get Search result via keyword(s). Every word of the search text must
+		/// appear in the link text, description, keywords or url of a link.
+		/// </summary>
+		/// <param name="KeyWords">Keyword(s) to search, separated by spaces.</param>
 		/// <returns>Dataset containing details.</returns>
 		/// 
 		public static DataSet GetSubDirectoryBySearch(string KeyWords)
@@ -192,23 +199,61 @@
 		OleDbConnection objcon = new OleDbConnection(clsGetString.GetConString());
 		
 			objcon.Open();
-		string strsearch="SELECT a.SubCatCode, a.CategoryCode, a.LinkText, a.LinkDesc, a.url, b.rootlinktext FROM SubCatMast AS a " +
-            "LEFT JOIN CatMast AS b ON a.categorycode=b.CategoryCode WHERE " +
-            "(a.linkText LIKE ? or a.LinkDesc  LIKE ? or a.Keywords  LIKE ? or " +
-			"a.url  LIKE ?) and a.active=1 and date()< a.expdate";		
- 		
+		string[] strterms = GetSearchTerms(KeyWords);
+		StringBuilder strsearchsb = new StringBuilder();
+		strsearchsb.Append("SELECT a.SubCatCode, a.CategoryCode, a.LinkText, a.LinkDesc, a.url, b.rootlinktext FROM SubCatMast AS a ");
+		strsearchsb.Append("LEFT JOIN CatMast AS b ON a.categorycode=b.CategoryCode WHERE ");
+		// Every word has to be found in at least one of the searched fields
+		for (int i = 0; i < strterms.Length; i++)
+			strsearchsb.Append("(a.linkText LIKE ? or a.LinkDesc  LIKE ? or a.Keywords  LIKE ? or a.url  LIKE ?) and ");
+		strsearchsb.Append("a.active=1 and date()< a.expdate");
+		string strsearch = strsearchsb.ToString();
+
 		OleDbCommand objcmd=new OleDbCommand (strsearch,objcon);
-		string strpattern = "%" + KeyWords + "%";
-		objcmd.Parameters.AddWithValue("@linkText", strpattern);
-		objcmd.Parameters.AddWithValue("@LinkDesc", strpattern);
-		objcmd.Parameters.AddWithValue("@Keywords", strpattern);
-		objcmd.Parameters.AddWithValue("@url", strpattern);
+		// Parameters are positional, so they follow the order of the placeholders
+		for (int i = 0; i < strterms.Length; i++)
+		{
+			string strpattern = "%" + strterms[i] + "%";
+			objcmd.Parameters.AddWithValue("@linkText" + i, strpattern);
+			objcmd.Parameters.AddWithValue("@LinkDesc" + i, strpattern);
+			objcmd.Parameters.AddWithValue("@Keywords" + i, strpattern);
+			objcmd.Parameters.AddWithValue("@url" + i, strpattern);
+		}
         DataSet objds = new DataSet();
 		OleDbDataAdapter objda=new OleDbDataAdapter (objcmd);			
 		objda.Fill(objds,"DirectorySearch");
 		objcon.Close();		
 		return objds;
 		
+		}
+		/// <summary>
+		/// To split search text into distinct words.
+		/// </summary>
+		/// <param name="KeyWords">Search text.</param>
+		/// <returns>Words to search; the whole text when it holds no words.</returns>
+		/// 
+		private static string[] GetSearchTerms(string KeyWords)
+		{
+			List<string> lstterms = new List<string>();
+			if (KeyWords != null)
+			{
+				string[] strwords = KeyWords.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string strword in strwords)
+				{
+					if (lstterms.Count >= MaxSearchTerms)
+						break;
+					bool blFound = false;
+					foreach (string strterm in lstterms)
+						if (string.Compare(strterm, strword, true) == 0)
+							blFound = true;
+					if (!blFound)
+						lstterms.Add(strword);
+				}
+			}
+			// Keep the previous behaviour for empty or blank search text
+			if (lstterms.Count == 0)
+				lstterms.Add(KeyWords);
+			return lstterms.ToArray();
 		}
 		/// <summary>
 		/// To get category naame.
